When the sweep preview cannot be computed, TryCompute only returns false. An empty recording, a mono capture with an external reference, a channel that cannot be read, a silent reference and a silent mic all look the same, and the text of any exception caught on the way is lost. Whoever runs a test sweep therefore cannot tell what to fix.

Callers should be able to ask TryCompute for a readable reason as one more out value, empty on success, with the actual figures where they help. Calls in today's form must keep compiling and returning the same results, and the same inputs must still be accepted or refused.

TryCompute has a sensible contract for a preview: bad input gives false and two empty arrays rather than an exception. The weakness is that false is all it gives. The first guard, the mono check in the external reference branch, the catch block, the two checks against 512 and the final check against 32 bins end in the same bare return. The method knows at each point exactly what went wrong and throws that knowledge away.

These causes call for different actions from the person at the desk. An empty capture points at the input device. An external reference with a one-channel capture is a configuration mistake. A reference with almost no energy suggests a loopback cable or the wrong channel index, while a silent mic suggests the microphone. Without a reason, the user has to try each of these in turn.

The catch block is the worst case. It has no exception variable, so whatever the extraction or the sweep generator says is dropped on the spot. The comment beside the external branch states that channel indices go in unclamped and that an exception becomes false, so a wrong index is an expected way to land there. Yet neither the index nor the exception message survives.

I want the reason to come out as one more out parameter on an overload of TryCompute. The existing signature stays and forwards to the new one, discarding the text. MainViewModel calls TryCompute inside a negated if, so it already has a failure branch; it probably uses the present argument list, and that has to keep compiling. The two forms differ in their number of parameters, so overload resolution has nothing to confuse.

Throwing exceptions with good messages would be the other obvious route, but it would break the contract that callers lean on. An enum of failure kinds is tidier for translation, but it cannot carry the sample counts, channel numbers and exception text that make the answer useful, unless a second value travels with it. A plain string is the smaller step, and it suits a diagnostic preview. I write the texts in English, like the comments around them; whether the interface needs them in another language still has to be checked on the view model side.

The first guard joins two unrelated conditions, sample count and sample rate. I split it and keep the count test first, so the order of evaluation stays as it is. Within the count test I single out an empty capture, because a recording that never started is a different matter from one that stopped early. Take a stereo capture of 400 floats at 48000: today the limit is the larger of 2 times 256 and 512, so 512, and the result is a bare false. Afterwards it is still false, with the reason "The capture has 400 samples across 2 channel(s); at least 512 are needed."

A stereo capture of 600 floats is more interesting, because it passes that guard. Splitting it into channels probably leaves 300 samples each, so n is 300 and the later check against 512 refuses it. The new text there gives both lengths, so with an external reference it reads "The reference has 300 samples and the mic 300; each needs at least 512." Reporting the two lengths separately matters because n is only their minimum and does not show which signal is short. The thresholds themselves stay where they are.

In the catch block I keep catching everything. Narrowing it to argument exceptions would be cleaner in theory, but it would let other failures escape from a method that promises not to throw for them. What changes is that the exception is named and its message goes into the reason. For an external reference I add both channel indices and the channel count; otherwise I add the sweep duration and the playback channel count, since those go with the generated reference.

I considered checking the channel indices before extraction and refusing those out of range. I leave that alone. If the extraction helper tolerates some index today, an extra check would turn a working preview into a failure. Putting the indices in the message gives the user the same help without changing what is accepted.

The final check needs more than a sentence, because by then the cause is lost. Bins between 20 Hz and 20 kHz vanish inside the loop for two visible reasons: the reference energy denom is below 1e-20, or the magnitude hm is zero or not finite. Only validCount survives. I count the losses separately, and I split the second condition in two, since a zero magnitude means a silent mic while a non-finite one means bad sample values or overflow. The two tests together skip precisely the bins that the combined test skips now.

Suppose 400 bins reach the energy check and the external reference is all zeros. Every denom is 0, every bin is skipped, validCount is 0, and today that is another bare false. With the counts the reason becomes "Only 0 of 400 bins between 20 Hz and 20 kHz are usable, at least 32 are needed: the reference has almost no energy in 400 of them." If instead the reference is healthy and the mic is all zeros, denom is positive, hm is 0, and the same sentence blames the mic.

Choosing the cause deserves some care. If fewer than 32 bins were examined at all, no signal could have passed, so the sample rate and the length are to blame whatever else was dropped. Otherwise I name the largest group of losses, and on a tie the reference wins, because without it no bin can be judged. This wording goes into a small private helper so that the main method stays readable. The active window check gets its own sentence too, with the length floored at zero so that it never prints a negative count.

On success the reason is an empty string, not null, which matches the empty arrays used for the other outputs and spares callers a null test. It is assigned at the top along with them, so every path is covered. Nothing about the magnitudes or frequencies changes, since the counters are only read when the preview is refused.

Tests should pin down one input per cause: an empty list, 400 stereo floats, a sample rate of 0, a one-channel capture with an external reference, an all-zero reference, and an all-zero mic. Each should check for false, empty arrays, and a reason that mentions the right signal or figure, rather than the full sentence. A good sweep should return true with an empty reason, and both forms of TryCompute should give equal arrays for it. One more case with a channel index that makes extraction throw should confirm that the index appears in the text and that nothing escapes.

@@ -35,12 +35,58 @@
         out double[] frequenciesHz,
         out double[] magnitudeDb)
     {
+        return TryCompute(
+            captureInterleaved,
+            captureChannels,
+            sampleRate,
+            sweepDurationSeconds,
+            referenceSource,
+            refChannelIndex,
+            micChannelIndex,
+            signalGenerator,
+            playbackChannels,
+            out frequenciesHz,
+            out magnitudeDb,
+            out _);
+    }
+
+    /// <summary>
+    /// Computes the same preview and also says why it could not be computed. On failure
+    /// failureReason holds a readable sentence; on success it is empty.
+    /// </summary>
+    public static bool TryCompute(
+        IReadOnlyList<float> captureInterleaved,
+        int captureChannels,
+        int sampleRate,
+        double sweepDurationSeconds,
+        SweepReferenceSourceKind referenceSource,
+        int refChannelIndex,
+        int micChannelIndex,
+        SignalGeneratorService signalGenerator,
+        int playbackChannels,
+        out double[] frequenciesHz,
+        out double[] magnitudeDb,
+        out string failureReason)
+    {
         frequenciesHz = Array.Empty<double>();
         magnitudeDb = Array.Empty<double>();
+        failureReason = string.Empty;
         // The capture needs at least 256 samples per channel and never fewer than 512 in total:
         // stereo needs 512, and four channels need 1024.
-        if (captureInterleaved.Count < Math.Max(captureChannels * 256, 512) || sampleRate <= 0)
-            return false;
+        int minSamples = Math.Max(captureChannels * 256, 512);
+        if (captureInterleaved.Count < minSamples)
+        {
+            failureReason = captureInterleaved.Count == 0
+                ? "The capture is empty; no samples were recorded."
+                : $"The capture has {captureInterleaved.Count} samples across {captureChannels} channel(s); at least {minSamples} are needed.";
+            return false;
+        }
+
+        if (sampleRate <= 0)
+        {
+            failureReason = $"The sample rate {sampleRate} Hz is not valid.";
+            return false;
+        }
 
         var span = MaterializeSpan(captureInterleaved);
         int ch = Math.Max(1, captureChannels);
@@ -53,7 +99,10 @@
             if (referenceSource == SweepReferenceSourceKind.ExternalInputChannel)
             {
                 if (captureChannels < 2)
+                {
+                    failureReason = $"An external reference needs a capture with at least 2 channels; this one has {captureChannels}.";
                     return false;
+                }
                 // Channel indices are passed unclamped here, and any exception from extraction is
                 // turned into false by the catch below.
                 refMono = InterleavedAudioDownmix.ExtractChannel(span, ch, refChannelIndex);
@@ -71,14 +120,20 @@
                 refMono = InterleavedAudioDownmix.ToMono(genSpan, playbackChannels);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            failureReason = referenceSource == SweepReferenceSourceKind.ExternalInputChannel
+                ? $"Could not read reference channel {refChannelIndex} and mic channel {micChannelIndex} from the {ch}-channel capture: {ex.Message}"
+                : $"Could not read the mic channel or generate the {sweepDurationSeconds} s reference sweep for {playbackChannels} playback channel(s): {ex.Message}";
             return false;
         }
 
         int n = Math.Min(refMono.Length, micMono.Length);
         if (n < 512)
-            return false;
+        {
+            failureReason = $"The reference has {refMono.Length} samples and the mic {micMono.Length}; each needs at least 512.";
+            return false;
+        }
 
         // The active window is searched in the mic signal. The offset is clamped so that at least
         // 512 samples remain after it.
@@ -86,7 +141,10 @@
         offsetIn = Math.Clamp(offsetIn, 0, n - 512);
         activeLen = Math.Min(activeLen, n - offsetIn);
         if (activeLen < 512)
-            return false;
+        {
+            failureReason = $"The active part of the mic signal has only {Math.Max(0, activeLen)} samples; at least 512 are needed.";
+            return false;
+        }
 
         // An external reference shares the mic's timeline and uses the same offset. A generated
         // reference starts at its own beginning.
@@ -114,6 +172,10 @@
         var freqT = new double[half];
         var magT = new double[half];
         int validCount = 0;
+        // Skipped bins are counted by cause, only to explain a refused preview.
+        int emptyReferenceBins = 0;
+        int silentMicBins = 0;
+        int nonFiniteBins = 0;
         // Bin 0 (DC) and the Nyquist bin are skipped. At 48 kHz and nfft 65536, bin 1 is about
         // 0.73 Hz, so bins below 20 Hz are dropped as well.
         for (int k = 1; k < half; k++)
@@ -126,14 +188,25 @@
             double denom = xi.Real * xi.Real + xi.Imaginary * xi.Imaginary;
             // Bins where the reference has almost no energy are dropped before dividing.
             if (denom < 1e-20)
-                continue;
+            {
+                emptyReferenceBins++;
+                continue;
+            }
             double eps = denom + WienerEpsilonRelative;
             // hr and hi are the real and imaginary parts of Y·conj(X) / (|X|² + eps).
             double hr = (yi.Real * xi.Real + yi.Imaginary * xi.Imaginary) / eps;
             double hi = (yi.Imaginary * xi.Real - yi.Real * xi.Imaginary) / eps;
             var hm = Math.Sqrt(hr * hr + hi * hi);
-            if (!double.IsFinite(hm) || hm <= 0)
-                continue;
+            if (!double.IsFinite(hm))
+            {
+                nonFiniteBins++;
+                continue;
+            }
+            if (hm <= 0)
+            {
+                silentMicBins++;
+                continue;
+            }
             freqT[validCount] = h;
             magT[validCount] = 20.0 * Math.Log10(hm);
             validCount++;
@@ -141,7 +214,10 @@
 
         // Fewer than 32 surviving bins is treated as an unusable preview.
         if (validCount < 32)
-            return false;
+        {
+            failureReason = DescribeTooFewBins(validCount, emptyReferenceBins, silentMicBins, nonFiniteBins);
+            return false;
+        }
 
         if (validCount < freqT.Length)
         {
@@ -166,6 +242,26 @@
         int p = 1;
         while (p < n) p <<= 1;
         return Math.Max(p, 1024);
+    }
+
+    /// <summary>
+    /// Explains why fewer than 32 bins survived, naming the cause that dropped the most bins. A
+    /// tie goes to the reference.
+    /// </summary>
+    private static string DescribeTooFewBins(int validCount, int emptyReferenceBins, int silentMicBins, int nonFiniteBins)
+    {
+        int checkedBins = validCount + emptyReferenceBins + silentMicBins + nonFiniteBins;
+        string cause;
+        // With fewer than 32 bins in range, no signal could have passed.
+        if (checkedBins < 32)
+            cause = "the sample rate and signal length put too few bins in that range";
+        else if (emptyReferenceBins >= silentMicBins && emptyReferenceBins >= nonFiniteBins)
+            cause = $"the reference has almost no energy in {emptyReferenceBins} of them";
+        else if (silentMicBins >= nonFiniteBins)
+            cause = $"the mic signal is silent in {silentMicBins} of them";
+        else
+            cause = $"the result is not a finite number in {nonFiniteBins} of them";
+        return $"Only {validCount} of {checkedBins} bins between 20 Hz and 20 kHz are usable, at least 32 are needed: {cause}.";
     }
 
     private static ReadOnlySpan<float> MaterializeSpan(IReadOnlyList<float> captureInterleaved)
